The mode selection page shows the explanation for standalone, gateway or server licensing only for the option that is currently checked. To read what another mode means, the user has to select it, which also flips the wizard between Finish and Next and leaves the page in a different state. Users should be able to point at any of the three options and see its description, with the description of the actual selection coming back once the pointer moves away. Hovering alone must never change the selection or the wizard buttons.

Today the only thing that writes to labelInfo is ToggleRadioButtons. It runs from OnSetActive after the preselection, and from OnRadioButtonCheckedChanged whenever a button becomes checked. It reads rbStandard.Checked and rbGateway.Checked, sets Finish for standalone and Next otherwise, and picks ConfigureSelectModePage_StandardInfo, _ClientInfo or _ServerInfo. The info text is therefore tied to the checked state. There is no way to see the text for an unchecked option except by checking it, and checking it has a side effect: SetWizardButtons changes which button the wizard offers.

What is missing is a preview. When the mouse enters a radio button, labelInfo should show that option's description. When the mouse leaves, it should go back to the description of whatever is checked. The cleanest way to share the mapping from button to text is to move it out of ToggleRadioButtons into a small helper that takes a RadioButton and returns the resource string. A second helper returns the checked button. ToggleRadioButtons then reduces to two statements: it sets the buttons from whether the checked one is rbStandard, and it sets the text from the helper. The MouseEnter handler passes the sender to the text helper, and the MouseLeave handler passes the checked button.

I considered tooltips, since they would need no handlers for leaving. But they would duplicate the long info text in a second place and show it in a floating window, while the page already reserves labelInfo for exactly this text. I also considered calling ToggleRadioButtons from the leave handler. That would call SetWizardButtons every time the pointer leaves one of the buttons, and restoring the text is all that is needed.

The handlers have to be wired in the constructor, right after the texts are assigned. The designer-generated part is not something I want to touch for this, and a short loop over rbStandard, rbGateway and rbServer attaching MouseEnter and MouseLeave keeps the three buttons consistent. The existing CheckedChanged wiring stays as it is.

On edge cases: the present non-standalone branch picks the server text whenever rbGateway is not checked. That includes the theoretical case where nothing is checked at all. The checked-button helper keeps that by returning rbServer when neither rbStandard nor rbGateway is checked, so ToggleRadioButtons shows the same text and buttons for every state as before. In that state the wizard still gets Next, as today. The order of setting text and buttons in the gateway and server case changes, but the two calls do not depend on each other.

Clicking while hovering is also covered. Suppose the pointer rests on rbServer while rbStandard is checked, so the preview shows the server info. A click checks rbServer, CheckedChanged runs ToggleRadioButtons, and the text stays the server info while the buttons switch to Next. When the pointer leaves, the leave handler restores the info for the checked button, which is now rbServer, so nothing flickers back to the standalone text. Moving directly from one button to another fires leave and then enter, so the last event wins and the text matches the button under the pointer. The "current mode" suffix applied to a button's Text in OnSetActive is unaffected because only labelInfo changes.

As an example, take a wizard whose CurrentConfig is in Single mode. Today the page opens with rbStandard checked, Finish offered and the standard info shown. Hovering over rbGateway changes nothing. With the new handlers, hovering over rbGateway shows ConfigureSelectModePage_ClientInfo while Finish stays offered and rbStandard stays checked. Moving away brings back ConfigureSelectModePage_StandardInfo. If instead the user checks rbGateway, the page behaves exactly as today: Next is offered and the client info is shown.

A test should show three things. Hovering each unchecked button yields its own resource text. Hovering never changes Checked or the wizard buttons. Leaving always restores the text of the checked button, including right after a click on the hovered one.

@@ -29,6 +29,12 @@
 			this.rbStandard.Text = Resources.ConfigureSelectModePage_RadioButtonSingle_Text;
 			this.rbGateway.Text = Resources.ConfigureSelectModePage_RadioButtonClient_Text;
 			this.rbServer.Text = Resources.ConfigureSelectModePage_RadioButtonServer_Text;
+
+			foreach (RadioButton rb in new RadioButton[] { rbStandard, rbGateway, rbServer })
+			{
+				rb.MouseEnter += OnRadioButtonMouseEnter;
+				rb.MouseLeave += OnRadioButtonMouseLeave;
+			}
 		}
 
 		#region Handlers
@@ -43,6 +49,23 @@
 				ToggleRadioButtons();
 		}
 
+		/// <summary>
+		/// Previews the description of the hovered option without changing the selection or the
+		/// wizard buttons.
+		/// </summary>
+		private void OnRadioButtonMouseEnter(object sender, EventArgs e)
+		{
+			labelInfo.Text = GetInfoText((RadioButton)sender);
+		}
+
+		/// <summary>
+		/// Restores the description of the checked option once the pointer leaves a button.
+		/// </summary>
+		private void OnRadioButtonMouseLeave(object sender, EventArgs e)
+		{
+			labelInfo.Text = GetInfoText(GetSelectedRadioButton());
+		}
+
 		#endregion
 
 		#region Private methods
@@ -54,19 +77,10 @@
 		private void ToggleRadioButtons()
 		{
 			WizardSheetForm wizardSheetForm = this.GetWizard();
+			RadioButton rbSelected = GetSelectedRadioButton();
 
-			if (rbStandard.Checked)
-			{
-				wizardSheetForm.SetWizardButtons(WizardButtons.Finish);
-				labelInfo.Text = Resources.ConfigureSelectModePage_StandardInfo;
-			}
-			else
-			{
-				labelInfo.Text = rbGateway.Checked
-					? Resources.ConfigureSelectModePage_ClientInfo
-					: Resources.ConfigureSelectModePage_ServerInfo;
-				wizardSheetForm.SetWizardButtons(WizardButtons.Next);
-			}
+			wizardSheetForm.SetWizardButtons(rbSelected == rbStandard ? WizardButtons.Finish : WizardButtons.Next);
+			labelInfo.Text = GetInfoText(rbSelected);
 		}
 
 		/// <summary>
@@ -84,6 +98,26 @@
 			to.BroadcastServerGroup = from.BroadcastServerGroup;
 			if (to is ProtectionGovernorConfigGateway)
 				to.BroadcastServerAddress = from.BroadcastServerAddress;
+		}
+
+		/// <summary>
+		/// Returns the checked button; when neither standalone nor gateway is checked the server
+		/// button is returned.
+		/// </summary>
+		private RadioButton GetSelectedRadioButton()
+		{
+			if (rbStandard.Checked)
+				return rbStandard;
+			return rbGateway.Checked ? rbGateway : rbServer;
+		}
+
+		private string GetInfoText(RadioButton radioButton)
+		{
+			if (radioButton == rbStandard)
+				return Resources.ConfigureSelectModePage_StandardInfo;
+			return radioButton == rbGateway
+				? Resources.ConfigureSelectModePage_ClientInfo
+				: Resources.ConfigureSelectModePage_ServerInfo;
 		}
 
 		#endregion
